The on/off switch always labels its knob "On" in position 0 and "Off" in position 1; the words are fixed inside the control. The home screen uses two of these switches, for the alarm and for the countdown, and neither can say anything more specific, such as "Armed" or "Running". Callers should be able to choose the label for each position. Changing a label should repaint the knob at once without moving it or raising SetONEvent/SetOFFEvent. A label too long for the knob should still show its beginning rather than losing its first letters. The defaults must stay "On" and "Off".

Today the label is entirely internal. The field m_strPriority starts as "On", and MovePriorityBar sets it to the literal "On" when it places the knob at position 0 and to "Off" at position 1. pnlBar_Paint then measures m_strPriority and draws it centred on the knob. Nothing outside the class can reach either literal, so every wndSlider in the program says On/Off. The home screen creates wndSliderAlarm and wndSliderCountdown, sets their Priority and subscribes to their SetONEvent and SetOFFEvent, so the same two words have to serve both features.

The feature I want is a label for each position that a caller can set. I will add two public string properties, OnText for position 0 and OffText for position 1, stored in new fields m_strOnText and m_strOffText. MovePriorityBar will copy from those fields instead of the literals. The names are public on purpose, because callers have to use them, and they follow the existing SetONEvent/SetOFFEvent pairing. The defaults move into two private constants, DefaultOnText and DefaultOffText. The initial value of m_strPriority and the two label fields all come from those constants, so a switch that nobody configures looks exactly as it does now.

One option would be to let a caller write m_strPriority-like text directly, for example through a single Label property. That would be wrong here. m_strPriority is the label for the current position and is overwritten on every knob move, so a text set by a caller would be lost the first time the user flips the switch. The text has to be held per position and chosen at move time. MovePriorityBar already keeps the knob's location, m_iPriority and the label in step, so it is the right place to pick it.

Setting a label while the switch is showing that position must show up immediately. MovePriorityBar only copies the text when the knob moves, so a setter that only assigned the field would leave the old word on screen until the next flip. I will add a private RefreshLabel. It looks at m_iPriority, copies m_strOnText when it is 0 and m_strOffText when it is 1, then calls pnlBar.Invalidate. It does not touch pnlBar.Left or m_iPriority and raises no event. I deliberately avoid calling MovePriorityBar(m_iPriority) for this. That would also work, but it mixes "relabel" with "move", and the point of the setter is to change text only. Setting the label of the other position just updates the stored field. Invalidate still runs, which is a harmless repaint, and the new text appears when the knob moves there.

I will also add SetLabels(strOnText, strOffText) so a caller configuring both labels, as the home screen would for each switch, gets one refresh instead of two. It follows the same null rule as the properties.

For null I choose to restore that position's default. Without this, a null would reach MeasureString and DrawString in pnlBar_Paint, and a paint-time failure is much worse than a setter that quietly falls back. Restoring the default also gives callers a natural way to undo a custom label. The getters return the stored text, so after OnText = null, OnText reads back "On".

The paint code needs one adjustment. It centres the text with drawX = (pnlBar.Width - (int)TextSizef.Width) / 2 and draws with StringFormatFlags.NoWrap. With "On", a knob width of 87 and a text width of 20, drawX is 33, as the comment says. That stays the same under the new code. With a custom label measuring 100 pixels on an 87-pixel knob, the subtraction gives -13, and C# integer division truncates toward zero, so drawX is -6. The first six pixels of the text are drawn left of the knob and clipped, and the panel's right edge clips the end too, so the label loses letters on both sides. Now that labels are user-chosen this case is realistic. I will clamp drawX to 0 when it comes out negative. The same 100-pixel label then starts at the knob's left edge and only its tail is clipped. For any label that fits, drawX is non-negative and the clamp changes nothing.

I do not want the control to shrink or wrap text. The knob width is set by AdjustSize from pnlVolume.Width / 2 and by the constructor, and resizing the knob around the text would break the half-track geometry that ChangePriority and MovePriorityBar rely on. Clamping keeps the geometry and is enough for readability.

A quick check of the event paths shows the change does not affect them. ChangePriority still decides the side by comparing X against half the track width, still calls MovePriorityBar, and still raises SetONEvent or SetOFFEvent only when bRaiseEvent is set. pnlBar_MouseMove_1 still steps m_iPriority by one and relies on MovePriorityBar ignoring values outside 0 and 1. In that case MovePriorityBar's else-if chain leaves m_strPriority unchanged, which stays true because the new assignments sit inside the same two branches. The property setters and SetLabels never call ChangePriority, so setting a label raises no event. That matters because the home screen probably reacts to those events by arming or cancelling something.

Initialisation order needs care. The constructor calls MovePriorityBar(0), which will now read m_strOnText. Field initialisers run before the constructor body, and m_strOnText is initialised from DefaultOnText, so the first label is "On" as before. RefreshLabel relies on m_iPriority being 0 or 1. It always is, because the constructor places the knob at 0 and MovePriorityBar only ever assigns 0 or 1. The else-if in RefreshLabel still mirrors MovePriorityBar rather than assuming.

The file header describes the control as "labelled On" and "labelled Off". Those phrases would become false for a configured switch, so I will rewrite the header to say the knob shows OnText in position 0 and OffText in position 1, "On" and "Off" unless a caller sets others, and that changing a label repaints without moving the knob or raising an event. The comment in the paint code about colours refers to positions by their default names, and the constructor comment describes the start state, which is still "On" because no setter can run before the constructor finishes. Both remain accurate. The comment inside MovePriorityBar says it updates the label together with the knob, which is still true.

The existing callers are unaffected. wndSliderAlarm.AdjustSize(), the Priority assignments of 0 and 1, and the SetOFFEvent/SetONEvent subscriptions compile and behave identically. A switch left alone still reads On/Off. The test that finds the pnlVolume panel inside wndSliderCountdown still finds it, because no control is added, renamed or re-parented.

A test should pin down several things. A new switch reports OnText "On" and OffText "Off". Setting OnText to "Armed" while Priority is 0 changes the drawn label without changing Priority or pnlBar.Left, and raises neither event. Setting OffText while in position 0 leaves the current label alone until Priority becomes 1, after which "Off" is replaced by the new text. Setting a label to null reads back the default. SetLabels sets both at once. For the clamp, a test can check the arithmetic case directly: a label wider than the knob must not be drawn at a negative X, while "On" on an 87-wide knob still lands at 33.

@@ -1,10 +1,12 @@
 /*
  * Draws a two-position on/off switch: a knob panel sits on the left half of a track inside a gray
- * frame (position 0, labelled On) or on the right half (position 1, labelled Off). Clicks and
- * drags on the track or on the control itself pick a side by the pointer's X, while drags on the
- * knob step it across. Every path goes through MovePriorityBar, which keeps the knob's location,
- * m_iPriority and the label in step. SetONEvent or SetOFFEvent is raised only when the mouse is
- * released.
+ * frame (position 0) or on the right half (position 1). The knob shows the OnText label in
+ * position 0 and the OffText label in position 1, "On" and "Off" unless a caller sets others.
+ * Clicks and drags on the track or on the control itself pick a side by the pointer's X, while
+ * drags on the knob step it across. Every path goes through MovePriorityBar, which keeps the
+ * knob's location, m_iPriority and the label in step. SetONEvent or SetOFFEvent is raised only
+ * when the mouse is released. Changing a label repaints the knob without moving it and raises
+ * no event.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         public delegate void SetONDelegate();
         public event SetONDelegate SetONEvent;
         public event SetOFFDelegate SetOFFEvent;
+
+        // Labels used until OnText or OffText is set, and restored when either is set to null.
+        private const string DefaultOnText = "On";
+        private const string DefaultOffText = "Off";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlVolume;
@@ -118,7 +124,43 @@
         /// a knob drag changed sides.
         /// </summary>
         private int m_iPriorityAtPress;
-        private string m_strPriority = "On";
+        private string m_strPriority = DefaultOnText;
+        private string m_strOnText = DefaultOnText;
+        private string m_strOffText = DefaultOffText;
+
+        /// <summary>
+        /// Label drawn on the knob in position 0. Defaults to "On"; setting null restores the
+        /// default. Changing it while the knob sits in position 0 repaints the knob straight away.
+        /// </summary>
+        public string OnText
+        {
+            get
+            {
+                return m_strOnText;
+            }
+            set
+            {
+                m_strOnText = (value == null) ? DefaultOnText : value;
+                RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// Label drawn on the knob in position 1. Defaults to "Off"; setting null restores the
+        /// default. Changing it while the knob sits in position 1 repaints the knob straight away.
+        /// </summary>
+        public string OffText
+        {
+            get
+            {
+                return m_strOffText;
+            }
+            set
+            {
+                m_strOffText = (value == null) ? DefaultOffText : value;
+                RefreshLabel();
+            }
+        }
         public wndSlider()
         {
 
@@ -203,6 +245,11 @@
             // Centres the label horizontally: a knob width of 87 and a text width of 20 give drawX
             // 33. The vertical offset is fixed at 3.
             int drawX = (pnlBar.Width - (int)TextSizef.Width) / 2;
+            // A label wider than the knob would give a negative drawX and lose its first letters
+            // off the left edge; start it at the knob's left edge instead so the beginning stays
+            // readable and only the end is clipped.
+            if (drawX < 0)
+                drawX = 0;
             e.Graphics.DrawString(m_strPriority, TheFont, TheSolidBrush, drawX, 3, TheStringFormat);
 
             //Release resources
@@ -270,18 +317,40 @@
             {
                 pnlBar.Left = pnlVolumeFrame.Left + 2;
                 m_iPriority = 0;
-                m_strPriority = "On";
+                m_strPriority = m_strOnText;
             }
             else if (iPosition == 1)
             {
                 pnlBar.Left = pnlVolumeFrame.Left + half + 1;
                 m_iPriority = 1;
-                m_strPriority = "Off";
+                m_strPriority = m_strOffText;
 
 
             }
             pnlBar.Invalidate();
 
+        }
+
+        /// <summary>
+        /// Sets both labels at once with a single repaint. A null argument restores that
+        /// position's default label.
+        /// </summary>
+        public void SetLabels(string strOnText, string strOffText)
+        {
+            m_strOnText = (strOnText == null) ? DefaultOnText : strOnText;
+            m_strOffText = (strOffText == null) ? DefaultOffText : strOffText;
+            RefreshLabel();
+        }
+
+        private void RefreshLabel()
+        {
+            // Picks up a new label for the current position without moving the knob or raising
+            // any event.
+            if (m_iPriority == 0)
+                m_strPriority = m_strOnText;
+            else if (m_iPriority == 1)
+                m_strPriority = m_strOffText;
+            pnlBar.Invalidate();
         }
 
         private void pnlBar_MouseMove_1(object sender, MouseEventArgs e)
